Zoom requests on the orbit camera take full effect at once, so every step of the distance shows as a jump, while rotation and panning both glide. Scenes should be able to opt in to a short, smooth zoom. Rapid requests must still add up to the full amount asked for, the distance limits must hold, and resetting the view must still give the starting distance immediately. Callers also need a way to halt a zoom in progress, as they can with a pan. Scenes that do not opt in must behave exactly as they do now.

The class describes itself as having smoothed rotation requests and eased panning, but the distance gets no such treatment. AddLength computes a new length, clamps it and stores it straight into mLen, and SetLengthOfsSubOriginalLen ends with the same plain assignment. Whatever the size of the step, the next frame is drawn at the new distance. With a scroll wheel or a coarse pinch gesture this reads as a series of jumps beside movements that glide.

I want this to be a choice and not a new default. mLen is a public field, so some scene may well call AddLength and read mLen on the next line, expecting the final value. I cannot rule that out, so it still has to be checked before anyone switches the option on for an existing scene. A public bool, easeLength, starts false, and in that state a request still writes mLen before it returns. Since revH and its neighbours are probably set in the inspector, a public field also fits how this component seems to be configured.

The shape I follow is the one the pan suggests: a base value, a target value, a timer and a flag, advanced once per Update. Both zoom methods hand their clamped length to one private helper, RequestLength, which either assigns it at once or starts an ease from the current mLen. I considered damping mLen toward a target every frame without a flag, but then the target would always own the field, and any code that writes mLen directly would see its value pulled back even when no zoom was requested.

The case most likely to go wrong is several requests in quick succession. If AddLength kept adding to mLen while an ease was under way, it would add to a half-finished value and lose part of the earlier request. So it adds to the pending target when one exists, and to mLen otherwise. SetLengthOfsSubOriginalLen is different: it works from mOriginalLen, so its result is absolute and simply replaces whatever target was pending.

Take an original length of 1000, mLen at 600 and an offset of -100. Today mLen is 500 as soon as the call returns. With easeLength on, it stays 600 at that point, and the timer then rises by ten times the frame time. At 0.02 seconds per frame that is 0.2 a frame, so mLen goes through 580, 560, 540 and 520 and reaches 500 on the fifth update, give or take float rounding. Two such calls before the next update give a target of 400, the same total that the immediate path reaches.

The limits need no new logic, because the clamp still runs before the length is handed over. With mLen at 300 and an offset of -100, the 200 is raised to 250, and 250 becomes the target. Every eased value lies between the current length and a clamped target, so the ease itself cannot leave the range. Clamping the target also means that pushing against the near limit stores no hidden excess: a following request to move out starts counting from 250 straight away.

ResetLookPosition is the other place that must change. It writes mOriginalLen into mLen, and a running ease would overwrite that on the next update and carry the camera off to the old target. It therefore cancels the ease first. I make that cancel public as StopAddLength, a counterpart to StopAddPosition, because a scene that wants to take over mLen directly has the same need. Halting leaves mLen wherever it has got to, and the rest of the request is dropped.

Switching easeLength off in the middle of an ease also needs a defined result. The running ease finishes, and the next request jumps. On that immediate path the helper cancels any pending ease before assigning, otherwise the old target would win on the following frame. AddLength has already read the pending target by then, so its offset still lands on the full requested distance.

Order inside Update matters a little. The length step runs after SelfUpdate and before _addPosition and _look_pos_ofs, so the look point handling that follows in the same frame sees the distance the camera is about to use. Placed later, any limit that depends on mLen would probably lag one frame behind during a zoom. The opening comment lists what Update does, so it should mention the new step as well.

A test should pin down that with easeLength off, mLen is final as soon as either method returns. With it on, it should check that mLen is unchanged right after the call and reaches the target after enough updates, that two offsets add up, that a request past either limit settles on the limit, and that a reset during an ease leaves mLen at mOriginalLen on later frames. One more case should switch the option off mid-ease and confirm that the next request is not overwritten.

@@ -1,9 +1,10 @@
 /*
  * Orbit camera that circles a look point at a distance clamped between 250 and its starting
- * distance, using smoothed rotation requests, eased panning, a shake offset and a background
- * camera that slides with the rotation. Awake records the starting pose. Each Update runs the base
- * fit step, eases the pan, clamps the look point unless free mode is on, advances the shake and
- * blends the rotation. It then places both cameras. Callers act only through requests (SetRotate,
+ * distance, using smoothed rotation requests, eased panning, optionally eased zooming, a shake
+ * offset and a background camera that slides with the rotation. Awake records the starting pose.
+ * Each Update runs the base fit step, eases the zoom and the pan, clamps the look point unless
+ * free mode is on, advances the shake and blends the rotation. It then places both cameras.
+ * Callers act only through requests (SetRotate,
  * AddLength, AddPosition, QuakeStart) that Update applies later.
  */
 using System;
@@ -34,6 +35,20 @@
 
 	private float mOriginalLen;
 
+	/// <summary>
+	/// When set, length requests ease mLen to the new distance over the next Updates, so mLen does
+	/// not hold the requested value right after the call. When clear, mLen changes at once.
+	/// </summary>
+	public bool easeLength;
+
+	private float mAddLenTarget;
+
+	private float mAddLenBase;
+
+	private float mAddLenTimer;
+
+	private bool mbAddLen;
+
 	private float mRotateH;
 
 	private float mRotateV;
@@ -98,6 +113,7 @@
 
 	public void ResetLookPosition()
 	{
+		this.StopAddLength();
 		this.mLen = this.mOriginalLen;
 		this.mLookPos = this.mFirstPos;
 		this.mLookPos.z = 0f;
@@ -133,7 +149,8 @@
 	public void AddLength(float ofs)
 	{
 		// With an original length of 1000, mLen 300 and ofs -100, the result 200 is raised to 250.
-		float len = this.mLen + ofs;
+		// During an ease the offset adds to the pending target, so quick calls lose nothing.
+		float len = (this.mbAddLen ? this.mAddLenTarget : this.mLen) + ofs;
 		if (len > this.mOriginalLen)
 		{
 			len = this.mOriginalLen;
@@ -142,7 +159,7 @@
 		{
 			len = fLengthMin;
 		}
-		this.mLen = len;
+		this.RequestLength(len);
 	}
 
 	public void SetLengthOfsSubOriginalLen(float ofs)
@@ -157,7 +174,46 @@
 		{
 			len = fLengthMin;
 		}
-		this.mLen = len;
+		this.RequestLength(len);
+	}
+
+	private void RequestLength(float len)
+	{
+		if (!this.easeLength)
+		{
+			// An ease left over from before the option was cleared must not overwrite mLen.
+			this.StopAddLength();
+			this.mLen = len;
+			return;
+		}
+		this.mAddLenBase = this.mLen;
+		this.mAddLenTarget = len;
+		this.mAddLenTimer = 0f;
+		this.mbAddLen = true;
+	}
+
+	/// <summary>
+	/// Halts a running zoom ease; mLen keeps the distance it has reached.
+	/// </summary>
+	public void StopAddLength()
+	{
+		this.mAddLenTimer = 0f;
+		this.mbAddLen = false;
+	}
+
+	private void _addLength()
+	{
+		if (this.mbAddLen)
+		{
+			// Same rate as the pan, so a zoom completes in about 0.1 s.
+			this.mAddLenTimer += Time.deltaTime * 10f;
+			if (this.mAddLenTimer > 1f)
+			{
+				this.mAddLenTimer = 1f;
+				this.mbAddLen = false;
+			}
+			this.mLen = Mathf.Lerp(this.mAddLenBase, this.mAddLenTarget, this.mAddLenTimer);
+		}
 	}
 
 	public void StopAddPosition()
@@ -382,6 +438,7 @@
 	private void Update()
 	{
 		this.SelfUpdate();
+		this._addLength();
 		this._addPosition();
 		if (!this.offsetCalcOff)
 		{
